When a cabinet layout is written to a screen and one card refuses it, the service only answers false. The remaining cards have still been written, but the caller cannot learn which position failed, and the only remedy is to send the layout to the whole screen again. We want a caller to be able to find out, for a display, a combined physical display or a screen, which positions took the layout and which did not, and to repeat the write for just the failed ones. The existing write calls must keep their signatures, results and write order.

The write side of this service is a fan-out. TryWriteToDisplay builds a ScanBoardPositionNew for every usable region and sends the layout to it, TryWriteToPhysicalDisplay does that for every usable part, and TryWriteToScreen picks between the two. A failed write deliberately does not stop the loop, so a false result very often means that most cards have the new layout and a few do not.

That detail is known at the moment of the write and then thrown away. Inside the region loop the exact position is in scanBd when TryWrite returns false, but all that survives is allSuccess = false. One level up, the physical display method folds several such answers into another single flag. By the time the screen method returns, nothing is left that could tell a caller which sender, port and connect index to look at.

This matters to the program as it stands. The multi-batch form calls TryWriteToScreen with the current screen and branches on a false result, so at that point it knows only that something went wrong. Its other route, WriteToScreen, drops even that. Sending everything again is the only available answer, and it repeats writes that already succeeded.

I want the fan-out to produce a record instead of a flag, and the flag to be derived from the record. So I add CabinetOverwriteReport, which holds the positions written, the positions failed and the layout that was sent. Each of the three levels gets a variant that returns it: WriteToDisplayWithReport, WriteToPhysicalDisplayWithReport and WriteToScreenWithReport. The existing bool methods become one-line calls that return the report's Success, so there is one loop per level and no second copy to drift.

The smaller alternative is an out list of failed positions on the existing methods. I decide against it because the failed list alone does not settle success. A display where every region is skipped has no failures and must still be false, which is what anySent protects today. The caller would have to combine the bool and the list, and after a retry there would be no sound way to say whether the whole screen is now done.

The skip case needs most care at the physical level. Today a part that has scanners, but whose regions are all null or carry sender index 0xFF, makes TryWriteToDisplay return false, and that turns the combined result false even if every other part is fine. If I only counted written and failed positions, that part would vanish and the result would flip to true. So the report also has UntargetedDisplayCount, and Success requires at least one written position, no failed ones and a count of zero.

Parts without a display, a port name or scanners are a different matter. The physical loop passes over them before any write, and they do not affect the result. I keep that check where it is, ahead of the region helper, and do not count those parts. The comment beside it explains the skip in terms of TryWriteToDisplay, so its wording has to follow the new helper, WriteRegions, which returns whether any region was addressed.

Take a display with three usable regions on sender 0, port 0, at connect indexes 0, 1 and 2, where the write to index 1 fails. Under the present lines all three are attempted, anySent is true, allSuccess is false, and the caller gets false. Under the new lines the same three writes go out in the same order; Written holds indexes 0 and 2, Failed holds index 1, and Success is false, so TryWriteToDisplay still answers false while the report variant names the card.

Now take a combined display with two parts, the first with two regions that both write cleanly and the second with a single region whose sender index is 0xFF. Today the second part's inner call returns false and the whole write is false. With the report, Written has two entries, Failed is empty and UntargetedDisplayCount is 1, so Success is false as before. The caller can also see that there is nothing to retry and that the addressing is the thing to look into.

RetryFailed builds on the record. It writes the report's layout only to the positions in Failed and returns a fresh report that starts with the earlier successes and the same untargeted count. In the three-region example a retry sends one write, to index 1; if that works, Written has three entries, Failed is empty and Success is true, and that truth covers the whole display. In the two-part example a retry sends nothing and stays false, because a retry cannot cure a part with no address. I leave the old report untouched so that a caller can compare the two.

The layout travels in the report instead of being a second argument to the retry, because a screen half written with one layout and half with another is the worst outcome here. The report keeps the same object the caller passed in and makes no copy, so a caller that alters that object between the write and the retry would send the altered values. I say so in the comment on Info; copying it field by field would tie this class to the full set of members on CabinetOverwriteInfo.

The early exits keep their meaning. A null physical display, a null layout, an empty part list or a null screen returns a report with nothing written, and Success is false for it, matching the present false. A null single display falls into the guard at the top of the region loop, which returns false and counts one untargeted display. A null report given to RetryFailed yields an empty, unsuccessful report, in line with how the write methods treat missing arguments.

The two position lists are exposed as read-only views, and the constructor, the counter's setter and Add are internal, so outside the assembly a report can only come from this service's own methods. I do not remove duplicates: if the same position appears in two parts it is written twice today, and it will be listed twice. Two things in the file need to follow: an import for the generic collections and the header comment, which describes how a fan-out succeeds.

Tests should pin the old answers first: a clean display gives true, a display with one failing region gives false while the later regions are still written, and a display with only 0xFF regions gives false. Then the report: the failing region's sender, port and connect index appear in Failed and nowhere else. For the combined case, one good part plus one untargeted part must stay false. For the retry, the proxy should see exactly as many layout writes as there were failed positions, and the returned report should be successful only when all of them go through.

@@ -3,10 +3,12 @@
  * FourColorHwClient built on the server proxy given to the constructor. Writes fan out from the
  * widest scope down: TryWriteToScreen picks a combined physical display or a single display,
  * TryWriteToPhysicalDisplay walks the screen parts, and TryWriteToDisplay addresses each scanner
- * region by sender, port and connect index. A fan-out succeeds only when at least one target was
- * tried and none failed. TryReadFromHw falls back to the flash topology when the stored layout is
- * invalid.
+ * region by sender, port and connect index. Each fan-out fills a CabinetOverwriteReport with the
+ * positions written and the positions that failed; it succeeds only when at least one target was
+ * tried and none failed. RetryFailed repeats just the failed positions of a report. TryReadFromHw
+ * falls back to the flash topology when the stored layout is invalid.
  */
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using LCT.Utils.Models;
 using SyveTra.GigabitSystem.UI.FourColorMultiBatch.Models;
@@ -15,6 +17,40 @@
 
 namespace SyveTra.GigabitSystem.UI.FourColorMultiBatch.Business
 {
+    /// <summary>
+    /// Outcome of one cabinet overwrite fan-out, position by position.
+    /// </summary>
+    public class CabinetOverwriteReport
+    {
+        private readonly List<ScanBoardPositionNew> _written = new List<ScanBoardPositionNew>();
+        private readonly List<ScanBoardPositionNew> _failed = new List<ScanBoardPositionNew>();
+
+        internal CabinetOverwriteReport(CabinetOverwriteInfo info)
+        {
+            Info = info;
+        }
+
+        // The caller's own instance, not a copy; RetryFailed sends whatever it holds by then.
+        public CabinetOverwriteInfo Info { get; private set; }
+
+        public IList<ScanBoardPositionNew> Written { get { return _written.AsReadOnly(); } }
+
+        public IList<ScanBoardPositionNew> Failed { get { return _failed.AsReadOnly(); } }
+
+        // Displays in which no region could be addressed; a single one fails the fan-out.
+        public int UntargetedDisplayCount { get; internal set; }
+
+        public bool Success
+        {
+            get { return _written.Count > 0 && _failed.Count == 0 && UntargetedDisplayCount == 0; }
+        }
+
+        internal void Add(ScanBoardPositionNew scanBd, bool written)
+        {
+            (written ? _written : _failed).Add(scanBd);
+        }
+    }
+
     public class CabinetOverwriteService
     {
         public const int MaxModuleCount = 64;
@@ -43,6 +79,25 @@
         /// Write cabinet overwrite info to a single display (all its parts).
         /// </summary>
         public bool TryWriteToDisplay(ILEDDisplayInfo display, string portName, CabinetOverwriteInfo info)
+        {
+            return WriteToDisplayWithReport(display, portName, info).Success;
+        }
+
+        /// <summary>
+        /// Same write as TryWriteToDisplay, reporting which positions were written and which failed.
+        /// </summary>
+        public CabinetOverwriteReport WriteToDisplayWithReport(ILEDDisplayInfo display, string portName, CabinetOverwriteInfo info)
+        {
+            var report = new CabinetOverwriteReport(info);
+            if (!WriteRegions(display, portName, info, report))
+                report.UntargetedDisplayCount++;
+            return report;
+        }
+
+        /// <summary>
+        /// Writes each addressable region and records it in the report; false when there is none.
+        /// </summary>
+        private bool WriteRegions(ILEDDisplayInfo display, string portName, CabinetOverwriteInfo info, CabinetOverwriteReport report)
         {
             if (display == null || info == null || string.IsNullOrEmpty(portName) || display.ScannerCount <= 0)
                 return false;
@@ -51,7 +106,6 @@
             // instead of a vacuous true. A failed write does not stop the loop, so later regions
             // are still written.
             bool anySent = false;
-            bool allSuccess = true;
             for (int i = 0; i < display.ScannerCount; i++)
             {
                 var region = display[i];
@@ -69,10 +123,9 @@
                     ScanBdIndex = region.ConnectIndex,
                 };
 
-                if (!TryWrite(scanBd, info))
-                    allSuccess = false;
-            }
-            return anySent && allSuccess;
+                report.Add(scanBd, TryWrite(scanBd, info));
+            }
+            return anySent;
         }
 
         /// <summary>
@@ -81,29 +134,35 @@
         /// </summary>
         public bool TryWriteToPhysicalDisplay(PhysicalDisplayInfo phy, CabinetOverwriteInfo info)
         {
+            return WriteToPhysicalDisplayWithReport(phy, info).Success;
+        }
+
+        /// <summary>
+        /// Same write as TryWriteToPhysicalDisplay, with the positions of all parts in one report.
+        /// </summary>
+        public CabinetOverwriteReport WriteToPhysicalDisplayWithReport(PhysicalDisplayInfo phy, CabinetOverwriteInfo info)
+        {
+            var report = new CabinetOverwriteReport(info);
             if (phy == null || info == null)
-                return false;
+                return report;
 
             var allParts = HardwareScreenDisplayService.EnumerateScreenParts(phy);
             if (allParts == null || allParts.Count == 0)
-                return false;
-
-            bool anySent = false;
-            bool allSuccess = true;
+                return report;
+
             for (int i = 0; i < allParts.Count; i++)
             {
                 var part = allParts[i];
                 // Parts without a display, a port name or scanners are skipped here.
-                // TryWriteToDisplay would return false for them and mark the whole write as
-                // failed.
+                // WriteRegions would return false for them, and counting them as untargeted would
+                // mark the whole write as failed.
                 if (part == null || part.Display == null || string.IsNullOrEmpty(part.PortName) || part.Display.ScannerCount <= 0)
                     continue;
 
-                anySent = true;
-                if (!TryWriteToDisplay(part.Display, part.PortName, info))
-                    allSuccess = false;
-            }
-            return anySent && allSuccess;
+                if (!WriteRegions(part.Display, part.PortName, info, report))
+                    report.UntargetedDisplayCount++;
+            }
+            return report;
         }
 
         /// <summary>
@@ -111,16 +170,24 @@
         /// </summary>
         public bool TryWriteToScreen(ScreenCapabilityInfo screen, ILEDDisplayInfo singleDisplay, CabinetOverwriteInfo info)
         {
+            return WriteToScreenWithReport(screen, singleDisplay, info).Success;
+        }
+
+        /// <summary>
+        /// Same write as TryWriteToScreen, reporting which positions were written and which failed.
+        /// </summary>
+        public CabinetOverwriteReport WriteToScreenWithReport(ScreenCapabilityInfo screen, ILEDDisplayInfo singleDisplay, CabinetOverwriteInfo info)
+        {
             if (screen == null || info == null)
-                return false;
+                return new CabinetOverwriteReport(info);
 
             // A combined screen is written through its physical display and singleDisplay is
             // ignored. Otherwise singleDisplay is written on the screen's own port, and a null
-            // singleDisplay makes the result false.
+            // singleDisplay makes the report unsuccessful.
             if (screen.IsCombined && screen.PhysicalDisplay != null)
-                return TryWriteToPhysicalDisplay(screen.PhysicalDisplay, info);
-
-            return TryWriteToDisplay(singleDisplay, screen.PortName, info);
+                return WriteToPhysicalDisplayWithReport(screen.PhysicalDisplay, info);
+
+            return WriteToDisplayWithReport(singleDisplay, screen.PortName, info);
         }
 
         /// <summary>
@@ -134,6 +201,24 @@
         public void WriteToScreen(ScreenCapabilityInfo screen, ILEDDisplayInfo singleDisplay, CabinetOverwriteInfo info)
         {
             TryWriteToScreen(screen, singleDisplay, info);
+        }
+
+        /// <summary>
+        /// Writes the report's layout again, only to the positions that failed. The returned report
+        /// also carries the earlier successes, so its Success speaks for the whole fan-out.
+        /// </summary>
+        public CabinetOverwriteReport RetryFailed(CabinetOverwriteReport report)
+        {
+            if (report == null)
+                return new CabinetOverwriteReport(null);
+
+            var retried = new CabinetOverwriteReport(report.Info);
+            retried.UntargetedDisplayCount = report.UntargetedDisplayCount;
+            foreach (var scanBd in report.Written)
+                retried.Add(scanBd, true);
+            foreach (var scanBd in report.Failed)
+                retried.Add(scanBd, TryWrite(scanBd, report.Info));
+            return retried;
         }
 
         public bool TryReadFromHw(ScanBoardPositionNew scanBd, out CabinetOverwriteInfo info)
